The item detail view breaks when its `Response` is assigned more than once. Each assignment adds a fresh set of attribute, price and description lines under the grid, but the lines from the previous item are never cleared. After the first pass the template line is hidden, so later copies probably come out hidden too. The button row has the same problem. Once an unworn item has changed the labels, key events and visibility of the buttons, a worn item shown next keeps those changes instead of the prefab's buttons. Reusing the viewer should show exactly what a fresh viewer would show.

`Response`'s setter stores the value and calls `Init()` every time, so `Init()` has to be repeatable. It is not. `InstLabel` clones `labelAttribute` into the grid for each listed attribute, then once for the price and once for the description. Nothing ever removes those clones. At the end of the label block `Init()` hides the template with `Utils.SetActive(labelAttribute.gameObject, false)`, and nothing turns it back on. A second `Init()` therefore adds its lines next to the old ones, and it clones a template that is now inactive, so the new lines are probably inactive as well.

Here is an example. The first item has attribute keys 1, 2 and 16. Key 16 is skipped, so the grid gets two attribute lines plus price and description, four clones in all. The second item has a single attribute. Today the grid still holds the four old lines and gains three more copied from a hidden template, so the panel most likely keeps showing the first item. With the fix, the four old clones go away, the template is visible again while cloning, three new lines are made, and the template is hidden once more.

The buttons carry over in the same way. For an item with `Type == 0` or `GeneralID == 0`, `Init()` hides `buttons[0]` and `buttons[3]`, relabels `buttons[1]` with key 5 or 6, relabels `buttons[2]` with key 7, and may hide `buttons[2]`. For a worn item it changes nothing, and the comment says worn items keep the prefab's buttons. That only holds if nothing changed the buttons before. Suppose an unworn Type 1 item is shown first and a worn item second. `buttons[1]` still says "装备" and sends key 5, which is `wear`, and the unequip and switch buttons stay hidden. That is plainly wrong for a worn item.

I want to fix this by resetting the view to its prefab state at the start of `Init()`. The alternative is to diff the old and new items, which would spread special cases through the button logic. To reset the labels, I keep a list of the clones `InstLabel` creates. I record `item.gameObject`, which works whether `Utils.getInst` hands back a `GameObject` or a component. Before destroying each clone I detach it from the grid. Unity destroys objects at the end of the frame, so without the detach `grid.Reposition()` in the same `Init()` would probably still lay out the dying children. I reactivate the template only when earlier clones existed. On the very first call the list is empty, so the template is left exactly as the prefab had it, and first-time behaviour does not change. Every `Init()` creates at least the price and description lines, so a non-empty list reliably means the template was hidden by an earlier pass.

For the buttons I take a snapshot the first time `Init()` runs, before anything is modified. The snapshot holds each button's label text, `keyEvent` and `activeSelf`. On every later run I restore all three before the existing logic applies its changes. Taking the snapshot lazily rather than in a Unity callback means it always captures the state just before the first modification, whatever order the scene uses. It also needs no assumption about which lifecycle methods `SceneViewer` already uses. I store `keyEvent` as an int, since the file assigns it the int literals 5, 6 and 7. That is probably its declared type, but it still has to be checked.

The changes are confined to this purpose. I add the `System.Collections.Generic` import for the list, three snapshot arrays and the clone list as fields, two calls at the top of `Init()`, and one line in `InstLabel` plus the two helpers after it. Nothing about the request codes, tips or the order of lines within one item changes. The comment about worn items keeping the prefab's buttons becomes true as written, so it stays.

A test should assign `Response` twice with different attribute counts. It should check that the grid's active children equal the second item's line count and that every new line is active. A second test should show an unworn Type 1 item and then a worn one, and check that all four buttons have the prefab's labels, key events and visibility. It should also check that the first assignment alone still gives today's result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.think.data.cache.package;
 using com.think.manager.dialog;
 using com.think.messages;
@@ -18,6 +19,10 @@
     //温馨提示，木有可更换的装备
     private string switchItemTip = "木有可更换的装备";
     private BagResponse response;
+    private readonly List<GameObject> attributeLines = new List<GameObject>();
+    private string[] defaultButtonNames;
+    private int[] defaultButtonKeys;
+    private bool[] defaultButtonActive;
 
     public GeneralResponse General { get; set; }
 
@@ -33,6 +38,8 @@
 
     private void Init()
     {
+        ClearAttributeLines();
+        RestoreButtons();
         labelName.text = response.ItemDetail.GoodsName;
 		labelName.color =  Color_.GetTraitColor(response.ItemDetail.Trait);
         labelIntensifyLevel.text = response.ItemDetail.IntensifyLvl;
@@ -103,10 +110,52 @@
     private void InstLabel(String text)
     {
         var item = Utils.getInst(grid.gameObject, labelAttribute.gameObject, labelAttribute.transform);
+        attributeLines.Add(item.gameObject);
         var label = item.GetComponentInChildren<UILabel>();
         if (label != null)
         {
             label.text = text;
+        }
+    }
+
+    private void ClearAttributeLines()
+    {
+        if (attributeLines.Count == 0)
+        {
+            return;
+        }
+        foreach (var line in attributeLines)
+        {
+            if (line != null)
+            {
+                line.transform.parent = null;
+                UnityEngine.Object.Destroy(line);
+            }
+        }
+        attributeLines.Clear();
+        Utils.SetActive(labelAttribute.gameObject, true);
+    }
+
+    private void RestoreButtons()
+    {
+        if (defaultButtonNames == null)
+        {
+            defaultButtonNames = new string[buttons.Length];
+            defaultButtonKeys = new int[buttons.Length];
+            defaultButtonActive = new bool[buttons.Length];
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                defaultButtonNames[i] = buttons[i].labelButtonName.text;
+                defaultButtonKeys[i] = buttons[i].keyEvent;
+                defaultButtonActive[i] = buttons[i].gameObject.activeSelf;
+            }
+            return;
+        }
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].labelButtonName.text = defaultButtonNames[i];
+            buttons[i].keyEvent = defaultButtonKeys[i];
+            Utils.SetActive(buttons[i].gameObject, defaultButtonActive[i]);
         }
     }
 
